When the user clears the check mark of OBDateTimePicker, the old date stays on screen and in DateTimePickerValue, although clearing is documented to show DateTimePickerDefaultValue. Only clearing from code does that. Wanted: while no date is given, the control always shows the default, whoever cleared the mark, and also after the default or the allowed range changes, which must not set the mark. A date the user cleared must return when the mark is set again, by hand or through CheckMark, unless another date was chosen or code has since written a value or cleared the mark. Events stay limited to user changes.

The class comment promises that clearing the check mark shows DateTimePickerDefaultValue again. The only place that keeps the promise is the CheckMark setter, which writes the clamped default into the picker before it clears the mark. When the user clicks the box, the picker raises ValueChanged, and picker_ValueChanged does nothing but pass that on as DateTimePickerValueChanged. The date the user has just taken away stays in the picker.

Take a default of 1 January 2000 and a shown date of 14 March 1985. Setting CheckMark to false from code leaves DateTimePickerValue at 1 January 2000. A click on the box leaves it at 14 March 1985 with CheckMark false. A subscriber that reads the value inside the event therefore gets a date that is no longer given. The patient details form uses this control for a birthday, where a stale date is an easy thing to save by mistake.

The same promise slips in the property setters. DateTimePickerDefaultValue only stores its field. If CheckMark is set to false first and the default to 1 January 2000 afterwards, the picker was filled from an unset DateTime, which Clamp probably lifts to the platform's lower limit of 1 January 1753, and the later default never appears. Designer code tends to assign properties in alphabetical order, which is exactly this order, so it is not a contrived case.

The range setters have a related flaw. Both move picker.Value when it falls outside the new bound, and neither looks at the check mark. On a live DateTimePicker, writing Value sends a valid date to the native control, which as far as I know also ticks its box. Narrowing the range on a cleared control can therefore turn "no date" into a date. The CheckMark setter already hints at this, since it writes the value first and the mark second.

So I want one operation that means "no date is given": write the clamped default, then clear the mark, in that order. ShowDefault is that operation, and every path that has to end up without a date goes through it. The alternative is to repeat the two assignments in four setters and the handler, and the order matters enough that I prefer to have it written down once with its reason.

Fixing the click alone would cost the user something they have today. At present, clearing the box by accident and ticking it again gives the same date back, simply because it was never replaced. Once the default takes its place, a stray click would destroy a typed birthday. The control therefore has to remember the date the user cleared, and I keep it in a nullable field, where null means there is nothing to bring back.

With that in place the first example runs as follows. Clearing 14 March 1985 by hand stores that date, shows 1 January 2000 and raises the event once, with CheckMark false and the default as the value. Ticking the box again puts 14 March 1985 back before the event goes out, so the subscriber sees the real date and not the default for a moment.

The user may also choose a different date while the control is cleared, probably through the drop-down calendar. The stored date must not overwrite that choice, so it returns only if the picker still shows the default. The picker reports user changes in whole seconds, while a default such as DateTime.Now carries a fraction, so an exact comparison would fail for no good reason. I accept a difference of less than one second. One ambiguity remains: deliberately picking the default day straight after clearing looks the same as ticking the box, and the earlier date returns. A second pick settles it, since the stored date is gone by then.

Writes from code need more care, because a form may reuse the control for another record. A date cleared on one patient must never surface on the next. Writing DateTimePickerValue, or setting CheckMark to false, therefore forgets the stored date. Setting CheckMark to true after the user cleared the box does bring it back, because today that call yields the user's date as well. After a clear from code, setting it to true still yields the default, as it does now.

For the two range setters I read the mark before touching anything, since the value assignment may alter it. If it was cleared, ShowDefault runs after the new bound is in place. That also helps when the range widens: a default that was held at the old bound can now appear as itself. The stored date is left alone and is clamped only when it returns, so it cannot land outside a range that has become narrower in the meantime.

One consequence is worth stating. Code that clears the mark, writes some other value before the control has a handle, and then changes the default or the range will now find the default in place of that value. This follows from the rule that a cleared control shows its default, and a value written last still stands. I still have to check whether any form depends on the opposite order.

Raising the event stays in the handler and stays outside the quiet section. The handler first returns if the control itself is writing, then settles the picker inside SetQuietly, and only then notifies. The picker changes made while settling do not cause further DateTimePickerValueChanged events, so one click still means one event. A subscriber that writes to the control from its handler goes through the ordinary setters.

I considered postponing the reset with BeginInvoke, so as not to write to the picker while it is still reporting its own change. That would let subscribers run while the old date is still there, which is the very fault I want to remove, and it needs a handle. I stay with the direct write, but it deserves a try by hand with real clicks and with the calendar open, because the native control's behaviour is the one part I am inferring.

Tests should pin down the order of things. Clearing by hand gives the default and one event; ticking again gives the former date and one event; picking another date while cleared keeps that date. Setting the default after clearing shows the new default, and moving either bound on a cleared control leaves CheckMark false, with and without a created handle. Last, writing a value or clearing from code after a user's clear must leave nothing to bring back, and none of the setters may raise DateTimePickerValueChanged.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A date picker with a check mark that says whether a date is given at all, and an info text
-	/// below it. Clearing the check mark shows DateTimePickerDefaultValue again. Only the user's
-	/// changes raise DateTimePickerValueChanged.
+	/// below it. Clearing the check mark shows DateTimePickerDefaultValue again; when the user
+	/// cleared it, setting it again brings back the date that was given. Only the user's changes
+	/// raise DateTimePickerValueChanged.
 	/// </summary>
 	public class OBDateTimePicker : UserControl
 	{
@@ -16,6 +17,8 @@
 		private readonly Label infoLabel;
 		private DateTime defaultValue;
 		private bool settingValues;
+		// the date the user took away by clearing the check mark; null if there is none
+		private DateTime? clearedValue;
 		#endregion
 
 		#region events
@@ -39,7 +42,8 @@
 
 		#region properties
 		/// <summary>
-		/// Whether a date is given; false shows the default value.
+		/// Whether a date is given; false shows the default value, true brings back the date the
+		/// user cleared, if any.
 		/// </summary>
 		public bool CheckMark
 		{
@@ -48,19 +52,34 @@
 			{
 				SetQuietly(delegate
 				{
-					if (!value)
-					{
-						picker.Value = Clamp(defaultValue);
-					}
-					picker.Checked = value;
+					if (value)
+					{
+						picker.Checked = true;
+						BringBackClearedValue();
+					}
+					else
+					{
+						clearedValue = null;
+						ShowDefault();
+					}
 				});
 			}
 		}
 
+		/// <summary>
+		/// The date shown while no date is given.
+		/// </summary>
 		public DateTime DateTimePickerDefaultValue
 		{
 			get { return defaultValue; }
-			set { defaultValue = value; }
+			set
+			{
+				defaultValue = value;
+				if (!picker.Checked)
+				{
+					SetQuietly(ShowDefault);
+				}
+			}
 		}
 
 		public DateTimePickerFormat DateTimePickerFormat
@@ -76,11 +95,16 @@
 			{
 				SetQuietly(delegate
 				{
+					bool cleared = !picker.Checked;
 					if (picker.Value > value)
 					{
 						picker.Value = value;
 					}
 					picker.MaxDate = value;
+					if (cleared)
+					{
+						ShowDefault();
+					}
 				});
 			}
 		}
@@ -92,11 +116,16 @@
 			{
 				SetQuietly(delegate
 				{
+					bool cleared = !picker.Checked;
 					if (picker.Value < value)
 					{
 						picker.Value = value;
 					}
 					picker.MinDate = value;
+					if (cleared)
+					{
+						ShowDefault();
+					}
 				});
 			}
 		}
@@ -104,7 +133,11 @@
 		public DateTime DateTimePickerValue
 		{
 			get { return picker.Value; }
-			set { SetQuietly(delegate { picker.Value = Clamp(value); }); }
+			set
+			{
+				clearedValue = null;
+				SetQuietly(delegate { picker.Value = Clamp(value); });
+			}
 		}
 
 		public string InfoText
@@ -142,9 +175,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the default value with the check mark cleared.
+		/// </summary>
+		private void ShowDefault()
+		{
+			// giving the picker a value can set its check mark, so the mark is cleared last
+			picker.Value = Clamp(defaultValue);
+			picker.Checked = false;
+		}
+
+		/// <summary>
+		/// Whether the picker shows the default value. The picker reports the user's changes in
+		/// whole seconds, so a smaller difference does not count.
+		/// </summary>
+		private bool ShowsDefault()
+		{
+			TimeSpan difference = picker.Value - Clamp(defaultValue);
+			return difference.Duration() < TimeSpan.FromSeconds(1);
+		}
+
+		/// <summary>
+		/// Puts back the date the user cleared, unless another date has been picked instead.
+		/// </summary>
+		private void BringBackClearedValue()
+		{
+			if (!clearedValue.HasValue)
+			{
+				return;
+			}
+			DateTime value = clearedValue.Value;
+			clearedValue = null;
+			if (ShowsDefault())
+			{
+				picker.Value = Clamp(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the shown date fit the check mark after a change by the user.
+		/// </summary>
+		private void FollowCheckMark()
+		{
+			if (picker.Checked)
+			{
+				BringBackClearedValue();
+			}
+			else if (!clearedValue.HasValue)
+			{
+				clearedValue = picker.Value;
+				ShowDefault();
+			}
+		}
+
 		private void picker_ValueChanged(object sender, EventArgs e)
 		{
-			if (!settingValues && DateTimePickerValueChanged != null)
+			if (settingValues)
+			{
+				return;
+			}
+			SetQuietly(FollowCheckMark);
+			if (DateTimePickerValueChanged != null)
 			{
 				DateTimePickerValueChanged(this, e);
 			}
